Chunk indices that do not fit their packed fields go unnoticed today. If ToXYZ is given a y outside 0..7, the extra bits silently land in the column's x bits. ToPosition quietly drops any bit above the z field, and ToString prints such an index as if it were fine.

Such indices should be reported in the editor and in development builds, and release builds should stay free of the cost. ToString should also show the stray bits. Results for valid input must not change, and neither should the packed values for bad input. A misbuilt chunk index should be visible where it happens instead of turning up later as the wrong chunk.

The class packs a chunk position into thirteen bits. Y sits in bits 0–2, x in bits 3–7 and z in bits 8–12. The masks are built from ChunkPosition.ToIndex, so Y_MASK is 7, X_MASK is 31 shifted up by 3, and Z_MASK is 31 shifted up by 8. Together they cover 0x1FFF.

None of the conversions look at bits outside those fields. ToPosition ANDs with each mask and shifts, so anything above bit 12 is thrown away. ToXYZ(index, y) ORs y into the shifted column with no range check, and the doc comment only asks callers to keep y within 0..7. ToXYZ(index) shifts any column left, even one that needs more than ten bits. Every one of these returns a plausible value, so a bad index turns into the wrong chunk with nothing said.

Two examples show how quietly this fails. ToXYZ(5, 8) shifts 5 to 40 and ORs in 8. Bit 3 is already set, so the result is 40, which is exactly ToXYZ(5, 0): chunk y 8 becomes chunk y 0 of the same column. ToXYZ(4, 8) gives 32 | 8 = 40, so the y overflow moves the chunk into column 5. The sun-light code probably loops cy over a column and looks chunks up through ToXYZ(column, cy). An off-by-one there would read the wrong chunk and never report it. In the same way, ToPosition(8192) sets only bit 13 and returns (0, 0, 0). ToString(8192) prints the same three zero fields that a genuine index 0 prints.

I want to report these cases, not change them. Clamping or masking y in ToXYZ would be a behaviour change that callers did not ask for, and throwing would be worse in a hot path. The lighting code calls these helpers, and ChunkBlockIndex carries every block step through the step constants and masks, and those steps probably always produce valid indices. So the checks go into private void helpers marked with System.Diagnostics.Conditional("UNITY_ASSERTIONS"). Unity defines that symbol in the editor and in development builds. In release builds the compiler removes the calls entirely, so the packed values and the cost stay as they are. I write the attribute out in full rather than adding a using for System.Diagnostics. That using would make Debug ambiguous with UnityEngine.Debug, which the file already imports and which the reports go through via Debug.LogErrorFormat.

The rule for a valid index is that no bit outside X_MASK | Y_MASK | Z_MASK is set. I keep that union in a private VALID_MASK. It is declared after Z_MASK, so static initialisation order gives it the final mask values. I also expose a public IsValid(index), because callers building indices by hand may want to assert on the same rule. A negative index fails the test, which is what I want, since every field is unsigned.

Three checks follow from that. CheckIndex(index, caller) logs the calling method, the index and the stray bits in binary. CheckY logs a y below 0 or above Y_MASK, and the message says that it corrupts the column bits. CheckColumn logs a column with any bit outside VALID_MASK >> 3, which is 1023. That is exactly the ten x/z bits that ToXZ leaves and ToXYZ shifts back. ToPosition and ToXZ check the index they get. ToXYZ(index, y) checks both the column and y, and ToXYZ(index) checks the column. The doc comment above ToXZ now says that out-of-range values are reported in editor and development builds but are still packed as before, so it stays true. The header comment gets the same note.

ToString needs care. It currently goes through ToPosition. If ToPosition now checks, then describing a broken index would log an error from inside the code meant to explain it. If CheckIndex ever used ToString in its message, the two would recurse. So I move the masking and shifting into a private Unpack. ToPosition checks and then calls Unpack, and ToString calls Unpack directly. CheckIndex formats the stray bits with System.Convert.ToString(value, 2) and never calls ToString.

For ToString itself, a valid index keeps exactly the text it has now: the same format string and the same three binary fields. Callers or tests that compare that text should see nothing different. Only when stray bits exist does it append " stray bits: " and those bits in binary. For 8192 that suffix is "10000000000000". For a negative index it is the full 32-bit pattern that Convert prints. This is the one visible difference outside development logging, and it only shows up for indices that were already wrong.

The edge cases follow from the masks. Y equal to 7 is the top of the column and passes, while 8 fails. A column of 1023 passes, while 1024 fails, since it would push into bit 13. Index 0x1FFF passes, while 0x2000 and -1 fail. GetY, the Is*/min/max helpers and the step constants stay as they are. ChunkBlockIndex carries steps through them with its own mask logic, and a chunk index that wraps correctly never leaves the field bits.

A test should pin down that IsValid accepts 0, 0x1FFF and every ToXYZ(column, y) for column 0..1023 and y 0..7, and rejects 0x2000 and -1. It should also check that ToXYZ(5, 8) still returns 40, that ToPosition(8192) still returns (0, 0, 0), and that ToString gives the old text for a valid index and the stray-bit suffix for 8192. The round-trip test comparing WorldPosition against ToPosition should keep passing untouched. Whether the xunit build defines UNITY_ASSERTIONS still has to be checked. If it does not, the log calls compile away there and only the return values are under test.

@@ -2,7 +2,9 @@
  * Packs a chunk's position in the world into one int, as BlockIndex does for blocks. Here
  * ToPosition reads a 3-bit y (0..7) from bits 0–2, x from bits 3–7 and z from bits 8–12. The step
  * constants and masks come from ChunkPosition.ToIndex, and ChunkBlockIndex uses them to carry a
- * block step into the neighbouring chunk.
+ * block step into the neighbouring chunk. In the editor and in development builds (UNITY_ASSERTIONS)
+ * the conversions log indices, columns and y values that do not fit these fields; the packed
+ * values themselves are the same in every build.
  */
 using UnityEngine;
 
@@ -20,7 +22,23 @@
 	public static readonly int Y_MASK = ChunkPosition.ToIndex(0, 7, 0);
 	public static readonly int Z_MASK = ChunkPosition.ToIndex(0, 0, 31);
 
+	/// <summary>
+	/// Every bit a chunk index may use. Anything outside it means the index was built from a
+	/// coordinate that does not fit its field.
+	/// </summary>
+	static readonly int VALID_MASK = X_MASK | Y_MASK | Z_MASK;
+
+	public static bool IsValid(int index) {
+		return (index & ~VALID_MASK) == 0;
+	}
+
 	public static ChunkPosition ToPosition(int index) {
+		CheckIndex(index, "ToPosition");
+		return Unpack(index);
+	}
+
+	// Decodes without checking, so ToString can describe a broken index without reporting it.
+	static ChunkPosition Unpack(int index) {
 		ChunkPosition pos;
 		pos.y = (sbyte)((index & Y_MASK) >> 0);
 		pos.x = (sbyte)((index & X_MASK) >> 3);
@@ -30,15 +48,20 @@
 
 	/// <summary>
 	/// Drops the 3 y bits to give the x/z column index; ToXYZ puts them back, and its y must stay
-	/// within 0..7.
+	/// within 0..7 and the column within 0..1023. Values outside are logged in the editor and in
+	/// development builds, but still packed as before.
 	/// </summary>
 	public static int ToXZ(int index) {
+		CheckIndex(index, "ToXZ");
 		return index >> 3;
 	}
 	public static int ToXYZ(int index, int y) {
+		CheckColumn(index, "ToXYZ");
+		CheckY(y);
 		return (index << 3) | y;
 	}
 	public static int ToXYZ(int index) {
+		CheckColumn(index, "ToXYZ");
 		return (index << 3);
 	}
 
@@ -90,12 +113,40 @@
 	}
 
 	public static string ToString(int index) {
-		ChunkPosition pos = ToPosition(index);
+		ChunkPosition pos = Unpack(index);
 		string x = BlockIndex.ToBinary(pos.x, 5);
 		// These widths match the field sizes of 5, 3 and 5 bits.
 		string y = BlockIndex.ToBinary(pos.y, 3);
 		string z = BlockIndex.ToBinary(pos.z, 5);
-		return string.Format("ChunkIndex: ({0} {1} {2})", x, y, z);
+		string text = string.Format("ChunkIndex: ({0} {1} {2})", x, y, z);
+		// Bits outside the three fields are not part of the position, so show them separately.
+		int stray = index & ~VALID_MASK;
+		if(stray != 0) {
+			text += " stray bits: " + System.Convert.ToString(stray, 2);
+		}
+		return text;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	static void CheckIndex(int index, string caller) {
+		if(!IsValid(index)) {
+			Debug.LogErrorFormat("ChunkIndex.{0}: index {1} has stray bits {2} outside x, y and z",
+				caller, index, System.Convert.ToString(index & ~VALID_MASK, 2));
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	static void CheckColumn(int column, string caller) {
+		if((column & ~(VALID_MASK >> 3)) != 0) {
+			Debug.LogErrorFormat("ChunkIndex.{0}: column {1} does not fit the 10 x/z bits", caller, column);
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	static void CheckY(int y) {
+		if(y < 0 || y > Y_MASK) {
+			Debug.LogErrorFormat("ChunkIndex.ToXYZ: y {0} is outside 0..{1} and corrupts the column bits", y, Y_MASK);
+		}
 	}
 
 }
